Looking up a camera's id by make and name only succeeds on an exact name, while body-name matching already tolerates differing leading zeros. Let callers ask the id lookup for the same tolerance, so a known body is found. Lookups that don't ask must behave as today.

FindCameraId compares both make and name with plain equality and returns null when nothing fits. MatchBodyName is more forgiving: it tries the exact pair first, then compares names with leading zeros trimmed from both. The two disagree about the same body. With a stored name of "450" and an input of "0450", MatchBodyName returns "450", but FindCameraId with the same make and "0450" returns null, even though the camera is in the dictionary.

I add an optional ignoreLeadingZeros parameter to FindCameraId, false by default. Running the name through MatchBodyName inside the lookup is tempting, but that method queries the store again, while ids belong to the entries held in cameras, so the search should stay on that dictionary. Making the looser match unconditional would turn some null answers into ids for callers who never asked, so it has to be opt-in. The trimmed comparison moves into a small private helper that both methods use, which keeps one definition of the rule. MatchBodyName keeps its two passes and its results, and the two-argument call to it made when camera details are built is unaffected.

The exact pass still comes first. If "0450" and "450" are both present under one make, asking for "0450" gives the id of "0450", with the option on or off. If only "450" is present at id 2, "0450" gives null by default and 2 with the option. The make must still match exactly. A null or empty name never reaches the looser pass, which also keeps the helper from trimming a null input; a null stored name simply fails to match. Names made only of zeros trim to the empty string and so match each other, just as they already do in MatchBodyName.

Tests should pin down the default null for "0450", the id with the option on, the preference for an exact entry, a differing make returning null, and a null name with the option on not throwing.

@@ -188,19 +188,32 @@
 		// There are two passes: an exact make-and-name match, then one that ignores leading zeros
 		// on both names. For example, name "0450" and stored "450" both trim to "450", so the
 		// stored "450" is returned; with no match, name comes back unchanged.
-		var trimmed = name.TrimStart('0');
 		var exact = bodies
 			.FirstOrDefault(body => body.l == make && body.r == name)
 			?.r;
 		return exact ?? bodies
-			.FirstOrDefault(body => body.l == make && body.r?.TrimStart('0') == trimmed)
+			.FirstOrDefault(body => body.l == make && EqualsIgnoringLeadingZeros(body.r, name))
 			?.r ?? name;
 	}
 	
-	public int? FindCameraId(string make, string name)
-	{
+	private static bool EqualsIgnoringLeadingZeros(string stored, string name)
+	{
+		return stored?.TrimStart('0') == name.TrimStart('0');
+	}
+	
+	public int? FindCameraId(string make, string name, bool ignoreLeadingZeros = false)
+	{
+		var exact = this.cameras
+			.Where(i => i.Value.l == make && i.Value.r == name)
+			.Select(i => (int?)i.Key)
+			.FirstOrDefault();
+		// As in MatchBodyName, an exact match wins over one that differs in leading zeros.
+		if (exact != null || !ignoreLeadingZeros || string.IsNullOrEmpty(name))
+		{
+			return exact;
+		}
 		return this.cameras
-			.Where(i => i.Value.l == make && i.Value.r == name)
+			.Where(i => i.Value.l == make && EqualsIgnoringLeadingZeros(i.Value.r, name))
 			.Select(i => (int?)i.Key)
 			.FirstOrDefault();
 	}
